A raised dynamic board in a shooting range wave stays up until it is hit, so a wave can never demand quick reactions. Designers need an optional per-wave limit, in seconds, on how long a dynamic board stays up. A missed board should drop, free its place for another, and not count as a hit. A late hit on a dropping board still counts, without freeing a second place. No time-limited board may be left standing when the wave ends or is shown again. Static boards are unaffected, and waves without a limit must play as today.

ShowTargets raises a dynamic board by adding one to currentlyVisibleTargets, remembering the board in lastDynamicTarget and calling Show(true). After that, the only thing that gives the place back during a run is OnTargetShot, which takes one off currentlyVisibleTargets and one off targetsToTakeDown. A player who ignores a board therefore faces the same board indefinitely. Nothing in the wave expresses "hit it now or lose it", and that is the gap I want to close.

The setting belongs beside amountOfSimultaneousTargets, since both shape how the wave presents its boards. I make it a public float named dynamicTargetUpTime, in seconds, with zero meaning no limit. Existing scenes carry no value for it, so they get the zero default and no timer ever starts for them. A negative value also counts as no limit, because the check is for greater than zero.

The key point is that a missed board touches only one of the two counters. It stops occupying a place, so currentlyVisibleTargets goes down, but the player has not earned anything, so targetsToTakeDown stays put. Until now the two always fall together on a hit, and some of the waiting logic quietly leans on that.

The wait that leans on it is the one after the raising loop. When targetsToTakeDown minus currentlyVisibleTargets is zero or less, the coroutine sleeps until targetsToTakeDown reaches zero. That is sound while boards only leave by being hit, but once one can drop unhit, the wave would sleep with too few boards up to ever finish. The wait has to end as well when more hits remain than boards are up.

Take two dynamic boards, two hits required, amountOfSimultaneousTargets at 3, no static boards and a limit of 2 seconds. Both boards go up, so the counters read 2 visible and 2 to take down, and the wave enters that final wait. Under the present condition nothing but two hits releases it. If the first board simply dropped after 2 seconds, the counters would be 1 and 2, the old condition would still be false, and the second drop would leave an empty range. With the new condition, 2 is greater than 1, so the wait ends, the boards are reshuffled and the next pass can raise one again.

For waves without a limit that extra condition never fires. The wait is entered only when the remaining hits do not exceed the visible boards, and a hit lowers both by one, so the difference does not move. The wait inside the raising loop needs no change at all, because it already wakes as soon as currentlyVisibleTargets falls below the limit, whatever made it fall.

For the timing itself I prefer one small coroutine per raised board over having ShowTargets check the clock. ShowTargets spends its time inside WaitUntil predicates, and lowering boards from within a predicate would hide a side effect in something that reads as a question. A coroutine that waits with WaitForSeconds, releases the place and calls Show(false) says exactly what happens. It also follows scaled time, so a game that pauses through the time scale does not use up a board's seconds.

The coroutine handles must be kept, which is why I store them in a dictionary keyed by board. Suppose the limit is 5 seconds and a board is hit after 1 second, then raised again at second 3. If the first timer were still running, it would lower the board at second 5, only 2 seconds into its second appearance. So OnTargetShot stops and forgets the timer of the board that was hit, and each appearance gets its full time.

There is a subtler case: a board whose time has run out may probably still be hit while it is swinging down. The hit should count, as the player did strike the board, but its place has already been released. Say five hits remain and the simultaneous limit is 1. Board A times out, visible goes to 0, board B comes up and visible is 1. Using today's plain decrement, a late hit on A would bring visible to 0 and let a third board rise next to B. I keep a set of boards lowered by their timer, and OnTargetShot leaves the visible count alone for those while still lowering targetsToTakeDown. Raising a board takes it out of the set.

Counting late hits has one consequence at the end of the wave. With one hit left, A may be dropping while B has just been raised as its replacement. The late hit on A brings targetsToTakeDown to 0 and the wave finishes with B still up. The alternative is to ignore late hits, but that would rob the player of a visible strike. Instead, once hit handling is unregistered and before the end events go out, the wave lowers every board whose timer is still running. Without a limit there are no timers, so that step does nothing.

The same helper fits ShowWave. Showing a wave again stops all coroutines, and that would silently kill the timers of boards already up and leave them standing without a limit. So I lower those boards first and mark them as lowered by timer, which also keeps a late hit on one of them from pushing the freshly zeroed visible count below zero. I call it ahead of StopAllCoroutines, so each handle is stopped while it is still live. The hide event is simpler: it already stops every coroutine and puts every dynamic board down, so clearing the stored timers is enough there.

Static boards stay out of this. They are never raised by that loop, so they never receive a timer, and their hits go on lowering both counters. The limit is named and documented for dynamic boards so a designer does not expect otherwise. The mission waits for its last wave to reach State.ended, and that remains tied to hits: a player who misses everything sees boards come and go, but the wave does not finish on its own.

Two comments need care because they stop being true. The description of the counters says both drop on each hit, and the opening summary says the same. Both should now say that a board running out of time lowers only the visible count, and that a late hit lowers only the number still to take down. The comment on the final wait also has to mention the new way out, or the condition will look like a mistake to the next reader.

Tests should pin a few behaviours. With the limit at zero, a raised board is never lowered by the wave while hits remain. With a limit and no hits, a board drops, visible falls by one, targetsToTakeDown is unchanged and another board follows, including when the wave is in its final wait. A hit shortly before the limit must not shorten the board's next appearance. A late hit must lower only targetsToTakeDown, and a wave that ends on one must leave no timed board up. It still has to be checked in a scene that CanShootDown turns false soon after Show(false), since the raising loop skips boards for which it is true.

@@ -3,9 +3,11 @@
  * collects the boards and sets how many hits are needed. ShowWave registers the hit handlers and
  * starts ShowTargets, which sends the begin events and waits while too many static boards are up.
  * It then raises dynamic boards, up to amountOfSimultaneousTargets at once, until enough are down.
- * Each hit on this wave's boards lowers both counters. At zero it sends the end events, sets
- * State.ended and dispatches ForceFinishEnemyWave; the hide event hides every board and stops the
- * coroutine.
+ * With dynamicTargetUpTime set, a dynamic board that is not hit in time drops again and frees its
+ * place without counting as a hit. Each hit on this wave's boards lowers both counters, except that
+ * a late hit on a board already dropped by its timer lowers only targetsToTakeDown. At zero it
+ * lowers timed boards that are still up, sends the end events, sets State.ended and dispatches
+ * ForceFinishEnemyWave; the hide event hides every board and stops the coroutines.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,26 @@
   /// Upper bound on how many boards ShowTargets keeps up at once.
   /// </summary>
   public int amountOfSimultaneousTargets = 1;
+  /// <summary>
+  /// Seconds a dynamic board stays up before it drops unhit, counted from the moment it is raised.
+  /// Zero or less keeps every board up until it is hit. Static boards are not affected.
+  /// </summary>
+  public float dynamicTargetUpTime;
   private List<AnimatedTargetBoard> dynamicTargets;
   private List<AnimatedTargetBoard> staticTargets;
   private AnimatedTargetBoard lastDynamicTarget;
   /// <summary>
-  /// Both counters drop on each hit of this wave's boards, and ShowTargets polls them.
+  /// Running timers of the dynamic boards that are up; stays empty without dynamicTargetUpTime.
+  /// </summary>
+  private readonly Dictionary<AnimatedTargetBoard, Coroutine> upTimers = new Dictionary<AnimatedTargetBoard, Coroutine>();
+  /// <summary>
+  /// Boards lowered without a hit since they were last raised. They no longer count as visible.
+  /// </summary>
+  private readonly HashSet<AnimatedTargetBoard> timedOutTargets = new HashSet<AnimatedTargetBoard>();
+  /// <summary>
+  /// Both counters drop on each hit of this wave's boards, and ShowTargets polls them. A board that
+  /// runs out of time lowers only currentlyVisibleTargets, and a late hit on it lowers only
+  /// targetsToTakeDown.
   /// </summary>
   private int currentlyVisibleTargets;
   private int targetsToTakeDown;
@@ -127,7 +144,17 @@
     else
       UnityHelpers.MonoSingleton<PlayerManager>.instance.playerWeapon.PlayerTargetBoardTauntSound(false);
 
-    --this.currentlyVisibleTargets;
+    // Stops the timer of a board hit in time, so it cannot cut the board's next appearance short.
+    Coroutine upTimer;
+    if (this.upTimers.TryGetValue(component, out upTimer))
+    {
+      this.StopCoroutine(upTimer);
+      this.upTimers.Remove(component);
+    }
+
+    // A board that ran out of time has already given its place back.
+    if (!this.timedOutTargets.Contains(component))
+      --this.currentlyVisibleTargets;
     --this.targetsToTakeDown;
   }
 
@@ -154,6 +181,7 @@
     this.currentlyVisibleTargets = 0;
     this.targetsToTakeDown = 0;
     this.lastDynamicTarget = null;
+    this.upTimers.Clear();
     if (this.HasDynamicTargets)
     {
       for (int index = 0; index < this.dynamicTargets.Count; ++index)
@@ -195,7 +223,10 @@
           {
             ++this.currentlyVisibleTargets;
             this.lastDynamicTarget = this.dynamicTargets[i];
+            this.timedOutTargets.Remove(this.dynamicTargets[i]);
             this.dynamicTargets[i].Show(true);
+            if (this.dynamicTargetUpTime > 0.0f)
+              this.upTimers[this.dynamicTargets[i]] = this.StartCoroutine(this.LowerAfterUpTime(this.dynamicTargets[i]));
 
             // Waits until a slot frees up below the limit or no hits remain.
             yield return (object)new WaitUntil((Func<bool>)(() =>
@@ -208,12 +239,13 @@
             }));
           }
         }
-        // When every remaining hit is already up, waits for all of them instead of looping.
+        // When every remaining hit is already up, waits for all of them instead of looping. A board
+        // that drops unhit leaves more hits than boards, which ends the wait so another is raised.
         if (this.targetsToTakeDown - this.currentlyVisibleTargets <= 0)
         {
           yield return (object)new WaitUntil((Func<bool>)(() =>
           {
-            if (this.targetsToTakeDown <= 0)
+            if (this.targetsToTakeDown <= 0 || this.targetsToTakeDown > this.currentlyVisibleTargets)
               return true;
             return false;
           }));
@@ -233,10 +265,40 @@
     }));
     // Hit handling stops before the end events, so later hits no longer change the counters.
     EvtBase<EvtDelegate<float, GameObject, string>>.Unregister("AbstractTargetBoard.TARGET_SHOT", new EvtDelegate<float, GameObject, string>(this.OnTargetShot));
+    // A late hit can finish the wave while the replacement board is still up.
+    this.LowerTimedTargets();
     for (int index = 0; index < this.sendEventsOnEnd.Count; ++index)
       Evt.Dispatch(this.sendEventsOnEnd[index]);
     this.CurrentState = ShootingRangeWave.State.ended;
     Evt.Dispatch("ForceFinishEnemyWave");
+  }
+
+  /// <summary>
+  /// Lowers a dynamic board that was not hit within dynamicTargetUpTime. Its place becomes free,
+  /// but the number of hits still needed does not change.
+  /// </summary>
+  private IEnumerator LowerAfterUpTime(AnimatedTargetBoard target)
+  {
+    yield return new WaitForSeconds(this.dynamicTargetUpTime);
+    this.upTimers.Remove(target);
+    this.timedOutTargets.Add(target);
+    --this.currentlyVisibleTargets;
+    target.Show(false);
+  }
+
+  /// <summary>
+  /// Lowers every board whose timer is still running and stops those timers. The visible count is
+  /// left to the caller.
+  /// </summary>
+  private void LowerTimedTargets()
+  {
+    foreach (KeyValuePair<AnimatedTargetBoard, Coroutine> timer in this.upTimers)
+    {
+      this.StopCoroutine(timer.Value);
+      this.timedOutTargets.Add(timer.Key);
+      timer.Key.Show(false);
+    }
+    this.upTimers.Clear();
   }
 
   private void Shuffle()
@@ -276,6 +338,8 @@
 
     EvtBase<EvtDelegate<AbstractTargetBoard>>.Register("AbstractTargetBoard.WILL_BE_TARGET_SHOT", new EvtDelegate<AbstractTargetBoard>(this.OnTargetWillBeShot));
 
+    // Boards still up on a timer would lose it below and stay up, so they are lowered first.
+    this.LowerTimedTargets();
     // Stops any earlier ShowTargets run and resets the visible count, while targetsToTakeDown
     // keeps its current value.
     this.StopAllCoroutines();
